The period data provider lets callers look up interim statements across a whole accounting file, but hardly at all for one fiscal year. The open calculated statement is the first match in list order whatever its year, and the check on a year and end date only answers yes or no, without saying which statement it found. Callers working on one year need that year's statements in date order, its open calculated statement, and its latest statement ended by a given day. Existing lookups must keep returning what they return today.

The need starts in ChargerPeriodeSituationCalculOuverte. It takes only a dossierId, walks the list of interim statements, and stops at the first one that is open and fed by calculation. Its own comment says so: the first match in list order wins, and Value stays null when none matches. Nothing in the signature lets a caller say which fiscal year it means, so a file with open calculated statements in two years gives an answer that depends on list order alone.

ExistePeriodeSituationPourExerciceDtFin shows the other half of the gap. It does know about the fiscal year: it compares ExerciceId with the given identifier, then compares DtFin with the given date by day. But once it has found a matching period it sets a boolean to true and breaks. The period it had in hand is lost, so a caller that wants to open or display that statement has to load the list and repeat the same two comparisons itself.

A concrete file makes this plain. Suppose year A has one interim statement ending 30/06/2023, and year B has two, ending 31/03/2024 and 30/06/2024, all open and calculated, with the list in that order. Today ChargerPeriodeSituationCalculOuverte returns the statement of 30/06/2023, even if the user is working in year B. There is no argument to pass that would change this, and the two statements of year B can never come out of that method.

With the same file, asking ExistePeriodeSituationPourExerciceDtFin about year B at 15/05/2024 gives true, because the statement of 31/03/2024 qualifies and the one of 30/06/2024 does not. The answer is correct but stops short: the caller learns that something exists, not that it is the one of 31/03/2024. The information has been computed and is then thrown away.

I start from a list scoped to one year, ChargerListePeriodeSituationExercice. It calls ChargerListePeriodeSituation, keeps the periods whose ExerciceId matches, and sorts them by DtFin ascending. Sorting is part of the contract because "latest" has to mean something for the two lookups built on it, and because a screen listing the statements of a year most likely wants them in date order anyway. The list for the whole file keeps whatever order it has today.

I considered giving ChargerListePeriodeSituation an optional year parameter instead. I prefer a separate name. Other parts of the program already call that method with just the file identifier, for instance when interim statements are imported and when they are consulted, and those calls should keep compiling and keep their result without anyone having to think about a null year. A distinct name also makes it obvious at the call site which scope is being read.

The open calculated statement gets the same treatment. ChargerPeriodeSituationCalculOuverteExercice takes the year as well and searches the sorted list from the end with FindLast. For year B in my example it returns the statement of 30/06/2024, and for year A the one of 30/06/2023. When several statements of the year qualify, the most recent end date wins, which is a rule I can state in the documentation, unlike list order.

This does mean the two methods settle ties differently: the one for the whole file takes the first in list order, the new one the latest by date. I leave the old rule alone on purpose, since a caller may depend on it and changing it is a separate decision. What I can do is say in its summary that it looks at every year of the file and point to the variant for one year, so that the difference is known rather than discovered.

What counts as an open calculated statement must not drift between the two. The test has three parts: EstSituation, EtatPeriodeId equal to Ouverte, and ModeAlimentationSituId equal to Calcul. I move it as it stands into a small private predicate, EstSituationCalculOuverte, and both methods use it. The loop of the existing method keeps its shape, its comment and its break, so its result is the same for any list.

For the date question, ChargerDerniereSituationExercice returns the last statement of the year whose end date is on or before the given day. It keeps the comparison used today, IsLessThanOrEqualTo with DateComparisonType.DateOnly, so the limit is still inclusive and any time of day is still ignored. For year B, 15/05/2024 gives the statement of 31/03/2024, 31/03/2024 gives that same statement, and 30/03/2024 gives null.

ExistePeriodeSituationPourExerciceDtFin then becomes a question asked of that lookup: it is true when a statement comes back and false otherwise. The conditions are the same two as before, year and day, applied to the same list of interim statements, so 15/05/2024 still gives true and 30/03/2024 still gives false. Sorting cannot affect a yes or no answer. Keeping the old loop beside the new method would leave two copies of one rule, which is how they end up disagreeing.

Failures need a little care because there is now one more level of results. Each of the two new single lookups follows the pattern already used here: create a result, merge the loaded one into it, and touch Value only on success. A failed load therefore leaves the period null, and the boolean stays false as it does now. I expect Merge to carry errors through two levels as it does through one, but that behaviour belongs to the shared result type, so a failing load deserves its own check.

Two smaller cases are worth settling. A year without interim statements gives an empty list rather than null, and null for the two single lookups. If two statements of the year have exactly the same DtFin, OrderBy is stable and FindLast takes the one that comes later in the original list, so the outcome is at least repeatable for a given order. I see no business rule in this code that would choose better between them.

Tests should use a file with two years whose statements are deliberately out of date order. They should pin the sorted list for one year, the open calculated statement of each year, a year where none is open, and the limit date on, just before and just after an end date, once with a time of day. They should also confirm that the lookup for the whole file still returns the first match in list order, and that the yes or no answer agrees with the new lookup for every one of those dates.

@@ -143,6 +143,8 @@
         }
         /// <summary>
         /// Charger la list des périodes pour le dossier en cours seules les situations sont ramenées.
+        /// Tous les exercices du dossier sont concernés ; pour un seul exercice,
+        /// voir <see cref="ChargerListePeriodeSituationExercice"/>.
         /// </summary>
         /// <returns>IServiceResult.Value contient la liste des Période.not null sauf erreur fonctionnelle ou technique.</returns>
         public BusinessResult<List<Periode>> ChargerListePeriodeSituation(Guid dossierId)
@@ -155,6 +157,24 @@
                 br.Value.RemoveAll(p => !p.EstSituation);
             }
 
+            return br;
+        }
+
+        /// <summary>
+        /// Charger la liste des situations d'un exercice, triée par date de fin croissante.
+        /// </summary>
+        /// <param name="dossierId">L'identifiant du dossier.</param>
+        /// <param name="exerciceId">L'identifiant de l'exercice.</param>
+        /// <returns>Value contient les situations de l'exercice, liste vide si aucune.</returns>
+        public BusinessResult<List<Periode>> ChargerListePeriodeSituationExercice(Guid dossierId, Guid exerciceId)
+        {
+            BusinessResult<List<Periode>> br = ChargerListePeriodeSituation(dossierId);
+            if (br.IsSuccess && br.Value.Count > 0)
+            {
+                // Ascending end date order is part of the contract: the lookups of the latest
+                // statement of a fiscal year search this list from its end.
+                br.Value = br.Value.Where(p => p.ExerciceId.IsEqual(exerciceId)).OrderBy(p => p.DtFin).ToList();
+            }
             return br;
         }
 
@@ -162,6 +182,8 @@
         ///<summary>
         ///  Viser les Situations: il doit exister une periode de situation pere  avec pour  état ouverture (non brouillart)
         /// devra servir pour viser seulement les situations et arrivée en situation
+        /// La recherche porte sur tous les exercices du dossier ; pour un seul exercice,
+        /// voir <see cref="ChargerPeriodeSituationCalculOuverteExercice"/>.
         /// </summary>
         public BusinessResult<Periode> ChargerPeriodeSituationCalculOuverte(Guid dossierId)
         {
@@ -175,8 +197,7 @@
                     // The first match in list order wins; if several open, calculated interim
                     // statements exist, only the first is returned and Value stays null when none
                     // matches.
-                    if (pd.EstSituation && pd.EtatPeriodeId == EtatPeriode.Ouverte
-                        && pd.ModeAlimentationSituId == ComptaGenerale.Ecritures.Enumerations.ModeAlimentationSituation.Calcul)
+                    if (EstSituationCalculOuverte(pd))
                     {
                         br.Value = pd;
                         break;
@@ -186,6 +207,34 @@
             return br;
         }
 
+        /// <summary>
+        /// Charger la situation ouverte, alimentée par calcul, d'un exercice donné.
+        /// Si plusieurs situations conviennent, celle dont la date de fin est la plus récente est retenue.
+        /// </summary>
+        /// <param name="dossierId">L'identifiant du dossier.</param>
+        /// <param name="exerciceId">L'identifiant de l'exercice.</param>
+        /// <returns>Value null si aucune situation de l'exercice ne convient.</returns>
+        public BusinessResult<Periode> ChargerPeriodeSituationCalculOuverteExercice(Guid dossierId, Guid exerciceId)
+        {
+            BusinessResult<Periode> br = new BusinessResult<Periode>();
+            BusinessResult<List<Periode>> brs = ChargerListePeriodeSituationExercice(dossierId, exerciceId);
+            br.Merge(brs);
+            if (br.IsSuccess && !brs.Value.IsNullOrEmpty())
+            {
+                br.Value = brs.Value.FindLast(EstSituationCalculOuverte);
+            }
+            return br;
+        }
+
+        /// <summary>
+        /// Indique si la période est une situation ouverte et alimentée par calcul.
+        /// </summary>
+        private static bool EstSituationCalculOuverte(Periode periode)
+        {
+            return periode.EstSituation && periode.EtatPeriodeId == EtatPeriode.Ouverte
+                && periode.ModeAlimentationSituId == ComptaGenerale.Ecritures.Enumerations.ModeAlimentationSituation.Calcul;
+        }
+
 
         /// <summary>
         /// Indique s'il existe une période de situation de l'exercice dont la date de fin est antérieure ou égale à la date donnée.
@@ -193,20 +242,11 @@
         public BusinessResult<bool> ExistePeriodeSituationPourExerciceDtFin(Guid dossierId, Guid exerciceId, DateTime dateFin)
         {
             BusinessResult<bool> br = new BusinessResult<bool>();
-            BusinessResult<List<Periode>> brs = ChargerListePeriodeSituation(dossierId);
-            br.Merge(brs);
-            if (br.IsSuccess && !brs.Value.IsNullOrEmpty())
-            {
-                foreach (Periode pd in brs.Value)
-                {
-                    // The end date comparison is inclusive by day: a statement ending on the given
-                    // day counts, for example end 31/03 against date 31/03 gives true.
-                    if (pd.ExerciceId.IsEqual(exerciceId) && pd.DtFin.IsLessThanOrEqualTo(dateFin, DateComparisonType.DateOnly))
-                    {
-                        br.Value = true;
-                        break;
-                    }
-                }
+            BusinessResult<Periode> brSituation = ChargerDerniereSituationExercice(dossierId, exerciceId, dateFin);
+            br.Merge(brSituation);
+            if (br.IsSuccess)
+            {
+                br.Value = brSituation.Value != null;
             }
             return br;
         }
@@ -227,6 +267,27 @@
             return br;
         }
 
+
+        /// <summary>
+        /// Charger la dernière situation d'un exercice dont la date de fin est antérieure ou égale à la date donnée.
+        /// </summary>
+        /// <param name="dossierId">L'identifiant du dossier.</param>
+        /// <param name="exerciceId">L'identifiant de l'exercice.</param>
+        /// <param name="dateFin">Date limite, comprise ; l'heure est ignorée.</param>
+        /// <returns>Value null si aucune situation de l'exercice ne convient.</returns>
+        public BusinessResult<Periode> ChargerDerniereSituationExercice(Guid dossierId, Guid exerciceId, DateTime dateFin)
+        {
+            BusinessResult<Periode> br = new BusinessResult<Periode>();
+            BusinessResult<List<Periode>> brs = ChargerListePeriodeSituationExercice(dossierId, exerciceId);
+            br.Merge(brs);
+            if (br.IsSuccess && !brs.Value.IsNullOrEmpty())
+            {
+                // The end date comparison is inclusive by day: a statement ending on the given
+                // day counts, for example end 31/03 against date 31/03 is a match.
+                br.Value = brs.Value.FindLast(p => p.DtFin.IsLessThanOrEqualTo(dateFin, DateComparisonType.DateOnly));
+            }
+            return br;
+        }
 
         /// <summary>
         /// Charger la période d'un exercice , à l'exclusion des situations.
